With the camera set to half-stop exposure increments, shutter speed and aperture values show as bare numbers: Tv 0x74 appears as "116" instead of "1/180". Half-stop Tv and Av codes should get their usual readable labels.

FromThirdStops takes the code's offset from the start of its series in eighths of a stop. It accepts only remainders 0, 3 and 5. Remainder 4, the half stop, sets third to -1 and returns null. FormatValue then falls back to the decimal number. That is fine for a camera in third-stop mode, but a body set to half-stop increments reports half of its Tv and Av settings at +4. Those values show as raw numbers in the option list and as the current value. Take Tv 0x74: the offset is 100, which is 12 full stops with remainder 4, so today the label is "116". Av 0x24 is offset 28, remainder 4, and today it shows "36".

The exposure compensation formatter already names half stops, but it works out the fraction arithmetically. The same trick cannot produce nominal shutter and aperture values, because half-stop labels such as 1/180, 6.7 or 9.5 are conventions and not simple fractions. The simplest fit for the existing design is a second, shorter series per property: entry n is the half stop just past full stop n. FromThirdStops gains a halfStops parameter and checks remainder 4 before the third-stop arithmetic. ISO passes null, since it has no half-stop table, so ISO half-stop codes still give null as before.

With the new series, Tv 0x74 gives half index 12, "1/180", which sits between 1/125 and 1/250. Av 0x24 gives half index 3, "3.5", between 2.8 and 4. Half stops past the last full stop still give null: Av 0x74 has half index 13, which is beyond the 13 entries, and Tv 0xA4 has index 18, beyond the 18 entries. Third-stop codes are unchanged, so Tv 0x6D still gives "1/100". The FromThirdStops summary and the exposure compensation comment that contrasts the two formatters both need mending.

Tests should pin Tv 0x74 to "1/180" and Av 0x24 to "3.5". They should check that a half stop beyond the end still falls back to its decimal number, and that ISO at remainder 4, say 0x44, still shows "68".

@@ -104,6 +104,21 @@
         };
 
         /// <summary>
+        /// Half stops for cameras set to half-stop increments: entry n is the code four eighths past
+        /// full stop n of the matching series, so Tv 0x74 is "1/180" and Av 0x24 is "3.5".
+        /// </summary>
+        private static readonly string[] TvHalfStops =
+        {
+            "20\"", "10\"", "6\"", "3\"", "1.5\"", "0.7\"", "0.3\"", "1/6", "1/10", "1/20", "1/45", "1/90", "1/180",
+            "1/350", "1/750", "1/1500", "1/3000", "1/6000"
+        };
+
+        private static readonly string[] AvHalfStops =
+        {
+            "1.2", "1.8", "2.5", "3.5", "4.5", "6.7", "9.5", "13", "19", "27", "38", "54", "76"
+        };
+
+        /// <summary>
         /// FormatValue tests both codes before the series lookup. They lie below the first code of
         /// their series, so FromThirdStops alone would give null and the value would show as "0" or
         /// "12".
@@ -217,13 +232,13 @@
                     label = FromMap(MeteringModeLabels, value);
                     break;
                 case EDSDK.PropID_ISOSpeed:
-                    label = value == AutoIsoCode ? "Auto" : FromThirdStops(IsoThirdStops, FirstIsoCode, value);
+                    label = value == AutoIsoCode ? "Auto" : FromThirdStops(IsoThirdStops, FirstIsoCode, value, null);
                     break;
                 case EDSDK.PropID_Tv:
-                    label = value == BulbTvCode ? "Bulb" : FromThirdStops(TvThirdStops, FirstTvCode, value);
+                    label = value == BulbTvCode ? "Bulb" : FromThirdStops(TvThirdStops, FirstTvCode, value, TvHalfStops);
                     break;
                 case EDSDK.PropID_Av:
-                    label = FromThirdStops(AvThirdStops, FirstAvCode, value);
+                    label = FromThirdStops(AvThirdStops, FirstAvCode, value, AvHalfStops);
                     break;
                 case EDSDK.PropID_ExposureCompensation:
                     label = FormatExposureCompensation(value);
@@ -254,14 +269,23 @@
 
         /// <summary>
         /// Example: with the Av series from 0x08, code 0x30 is five full stops on (index 15, "5.6") and
-        /// 0x33 one third beyond it ("6.3"). Half-stop codes (+4) and codes off the series give null.
-        /// </summary>
-        private static string FromThirdStops(string[] series, int firstCode, int value)
+        /// 0x33 one third beyond it ("6.3"). Half-stop codes (+4) are named from halfStops when it is
+        /// given; codes off both series give null.
+        /// </summary>
+        private static string FromThirdStops(string[] series, int firstCode, int value, string[] halfStops)
         {
             var offset = value - firstCode;
             if (offset < 0)
             {
                 return null;
+            }
+
+            // A half-stop code sits four eighths past a full stop; ISO passes no half series, so
+            // its half-stop codes still give null, as do half stops past the end of the series.
+            if (offset % 8 == 4)
+            {
+                var half = offset / 8;
+                return halfStops == null || half >= halfStops.Length ? null : halfStops[half];
             }
 
             // Only remainders 0, 3 and 5 of the offset in eighths name a series entry; remainder 4
@@ -292,7 +316,7 @@
             var eighths = (int)unchecked((sbyte)value);
             var magnitude = Math.Abs(eighths);
             var whole = magnitude / 8;
-            // Half stops are named here, unlike in FromThirdStops: 0xF4 is -12, magnitude 12,
+            // Half stops are named here arithmetically, not from a series: 0xF4 is -12, magnitude 12,
             // which is one whole stop with remainder 4 and gives "-1 1/2".
             var fraction = magnitude % 8 == 0 ? string.Empty : magnitude % 8 == 3 ? "1/3" : magnitude % 8 == 4 ? "1/2" : magnitude % 8 == 5 ? "2/3" : null;
             if (fraction == null)
